A modified field is supposed to show its old and new value side by side, but both are trimmed first. When the only change is leading or trailing whitespace, the summary detail shows the field as modified with two identical values, and nobody can tell what changed. For such a field, show both values in double quotes with their outer whitespace kept, and with outer tabs and line breaks spelled out as \t, \r and \n so they can be told apart. All other fields, modified or not, should read as they do today, and names stay trimmed.

FieldDetails takes a name, a current value, an unmodified value and a modified flag, and trims all three strings before storing them. The flag is stored as it comes in. So the two values lose their outer whitespace while the flag still says they differ. If whitespace at the ends is the whole difference, the instance ends up contradicting itself: Modified is true and Value equals UnmodifiedValue.

Take a current value of "Main Street " with a trailing space, an unmodified value of "Main Street", and modified set to true. Today both properties hold Main Street without the space, so the row claims a change and shows none. With the new behaviour Value reads "Main Street " and UnmodifiedValue reads "Main Street", both with the double quotes as part of the text, and the stray space sits visibly before the closing quote.

The simplest alternative is to stop trimming values altogether. That alters every field carrying stray whitespace, including those where it is of no interest, and a trailing space in a grid cell is invisible anyway. Clearing the flag when the trimmed values match is worse, because it hides a change that really took place. I prefer to keep trimming as the rule and switch to a quoted form only where trimming erases the difference, since that is the only case in which the reader is misled.

The condition therefore has three parts: the field is modified, the trimmed values are equal, and the raw values are not, with null counted as empty in the raw comparison. A change from "abc" to "abd " does not qualify, because the trimmed values already differ, and it still shows abc and abd. An unmodified field never qualifies, whatever whitespace it carries. Null against an empty string does not qualify either: there is no whitespace to reveal, so both sides stay empty as they are now.

Quotes alone are not enough for tabs and line breaks. A trailing tab can look like a few spaces, and a line feed looks much like a carriage return plus line feed. So within the outer whitespace I spell those three characters out. With a null unmodified value and a current value of a single tab, both properties are empty today; afterwards Value is a quoted \t and UnmodifiedValue is an empty pair of quotes. Text between the outer whitespace is left alone, so a multi-line value keeps its inner line breaks. Rarer characters that Trim also removes, such as a non-breaking space, are kept but not spelled out, so one swapped for an ordinary space still looks the same. I accept that limit.

Splitting a value into its leading, inner and trailing parts needs care when it is nothing but whitespace. Taking the start as the raw length minus the length after TrimStart gives the full length in that case, so everything counts as leading and the trailing part is empty. No character is shown twice and no substring runs out of range.

The logic belongs in FieldDetails, because that is where the whitespace is dropped and where presentation is meant to live. The view model hands over the field's value and unmodified value untouched, and it has to go on doing so, which deserves a remark at that call. ConfirmationDialogViewModel builds its dialog model from a record's fields with two empty descriptions; that call needs no change, though such a dialog can now contain quoted values. Sorting compares Name only, so the order does not depend on the quoting. Anything that reads Value back as data rather than displaying it would notice the quotes; the class is declared to be for presentation only, so that is probably nobody, but it still has to be checked.

The existing remarks promise that empty properties are always String.Empty and that trimming always applies, so both need the exception stated. Tests should pin down the trailing space, the tab against null, whitespace on both ends, a real change that also carries whitespace, an unmodified field with differing whitespace, and null against empty.

@@ -77,6 +77,8 @@
                 // entries than the input list.
                 if (!field.IsHidden)
                 {
+                    // Hand over the raw values: FieldDetails needs their outer whitespace to show a
+                    // change that consists of nothing else.
                     _fields.Add(new FieldDetails(field.Name, field.Value, field.UnmodifiedValue, field.Modified));
                 }
             }
@@ -133,10 +135,17 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The current value as shown to the user: trimmed, or quoted with its outer whitespace
+        /// when that whitespace is all that sets it apart from <see cref="UnmodifiedValue"/>.
+        /// </summary>
         public String Value
         {
             get; private set;
         }
+        /// <summary>
+        /// The value before the modification, shown in the same form as <see cref="Value"/>.
+        /// </summary>
         public String UnmodifiedValue
         {
             get; private set;
@@ -146,17 +155,27 @@
             get; private set;
         }
 
-        /// <param name="unmodifiedValue">When parameter value is null then the local empty string is used. In all cases
-        /// the instance will have it's empty properties <see cref="String.Empty"/>.</param>
+        /// <param name="unmodifiedValue">When parameter value is null then the local empty string is used. Empty
+        /// properties are <see cref="String.Empty"/>, except when a modified field's two values differ in outer
+        /// whitespace alone: both are then shown in quotes.</param>
         public FieldDetails(String name, string value, string unmodifiedValue, Boolean modified)
         {
             // Trimming applies to all three strings, so " Name " and "Name" display and sort the
-            // same; null and empty both become String.Empty.
+            // same; null and empty both become String.Empty. The one exception is handled last.
             Name = String.IsNullOrEmpty(name) ? String.Empty : name.Trim();
             Value = String.IsNullOrEmpty(value) ? String.Empty : value.Trim();
             // I think.. that there should never be null values getting here, but just in case... protect against that.
             UnmodifiedValue = String.IsNullOrEmpty(unmodifiedValue) ? String.Empty : unmodifiedValue.Trim();
             Modified = modified;
+
+            // A change in outer whitespace alone would show two equal values once trimmed. Null
+            // against empty is no such change and stays empty on both sides.
+            if (Modified && Value == UnmodifiedValue
+                && !String.Equals(value ?? String.Empty, unmodifiedValue ?? String.Empty))
+            {
+                Value = ShowOuterWhitespace(value);
+                UnmodifiedValue = ShowOuterWhitespace(unmodifiedValue);
+            }
         }
 
         /// <summary>
@@ -175,5 +194,24 @@
 
             return String.Compare(Name, pair.Name);
         }
+
+        /// <summary>
+        /// Puts the text in quotes so that leading and trailing whitespace can be seen. Tabs and
+        /// line breaks among it are spelled out; the text in between is left as it is.
+        /// </summary>
+        private static String ShowOuterWhitespace(String text)
+        {
+            String raw = text ?? String.Empty;
+            String inner = raw.Trim();
+            // For a text of whitespace only this is the whole length, which leaves no trailing part.
+            int start = raw.Length - raw.TrimStart().Length;
+            return "\"" + SpellOutBreaks(raw.Substring(0, start)) + inner
+                + SpellOutBreaks(raw.Substring(start + inner.Length)) + "\"";
+        }
+
+        private static String SpellOutBreaks(String whitespace)
+        {
+            return whitespace.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
